On Android, once GCM has reported a registration id, PushToken keeps returning it even after GCM reports that the device has been unregistered. Anything that reads the token later takes a dead id for a live one and may hand it on as a valid push address.

PushToken should go back to null when the current registration ends, just as it is before the first registration. A report about an older id that has since been replaced must leave the newer token alone. Registering must behave as it does today, and unregistering must not raise TokenReceived.

The provider keeps one piece of registration state, _pushToken, and PushToken returns it directly. OnGCMRegistered writes the id it receives into that field and calls RaiseTokenReceived. OnGCMUnregistered receives an id as well, but its body is empty, so the end of a registration leaves no trace in the provider. That empty handler is the whole cause of the problem.

The effect is easy to follow with values. Suppose GCM reports the id "A". PushToken is then "A" and TokenReceived has been raised. If GCM later calls OnGCMUnregistered with "A", the present code does nothing, and PushToken still returns "A" for as long as the component lives. Any code that reads the property at that point cannot tell that the registration behind the value is gone. With the new behaviour the same two calls leave PushToken at null.

Null is the right value to return to, because the field already uses it to mean that there is no registration id: its summary says it is null until GCM reports one. A reader of PushToken therefore already has to cope with null before the first registration, and the same handling should serve after an unregistration. An empty string or a separate boolean would give callers a second way of saying the same thing, and they would have to learn it.

The simplest fix would be to set the field to null whenever OnGCMUnregistered runs. I don't want to do that, because the callback is handed an id and that id matters. If the device registers as "A", then registers again and gets "B", a report that "A" has ended may arrive after "B" has been stored. Clearing without looking would throw away a token that is still good, and nothing would bring it back until the next registration. So the handler compares the reported id with _pushToken. After "A", then "B", then an unregistration for "A", PushToken stays "B", which is also what the present code gives.

The comparison needs a decision for a report that carries no id. I have not established what the plugin passes in every case, and that still has to be checked on a device. If the id is null or empty, there is nothing to tell the report apart from one about the current registration, and ignoring it would bring back the stale token this work is meant to remove. I therefore treat it as ending whatever registration is current. With "B" stored and an empty string reported, PushToken becomes null; today it stays "B".

I put that rule in a small private method, EndsCurrentRegistration, so the handler reads as a plain decision and the two conditions are explained in one place. When nothing is registered, the method is harmless either way: a report for "A" does not equal a null field and is ignored, and a report without an id sets null to null. A repeated unregistration is therefore safe and needs no extra state.

I considered telling listeners about the change by calling RaiseTokenReceived from the unregistered handler too. That would be wrong for anyone who subscribes in order to read PushToken and send it on, since they would be told that a token had arrived and then find null. The name of the event promises a token. A dedicated event for the loss of a token would probably belong in the base class, which is a larger decision than this fix needs. Nor do I start a new registration from the handler, because the unregistration may have been asked for on purpose.

OnGCMRegistered keeps its two statements in the same order: the field is set first and the event raised second, so a handler of TokenReceived that reads PushToken sees the new id. I only document there that a newer id simply takes the place of the older one, since the comparison in the unregistered handler depends on that. One case remains that ids alone cannot settle. If GCM hands out "A" again and a late report about the earlier "A" comes in afterwards, the two look identical and the token is dropped. Registering again recovers from that.

Several comments have to follow the behaviour. The summary on _pushToken says only that it is null until an id is reported, which would no longer be the full story, and the header describes the registered callback without saying what happens at the other end. PushToken itself should carry the contract that callers need: it can go back to null, and no event announces it. PushNotificationModule adds this provider as a component and keeps it as its current provider, so nothing about how it is created has to change.

A test should drive the handlers in sequence and check both the property and the number of TokenReceived events. Registering "A" and unregistering "A" should end at null with one event. Registering "A", then "B", and unregistering "A" should end at "B" with two events. Registering "B" and unregistering with null or an empty string should end at null. Finally, registering "A" again after it has ended should give "A" once more and raise the event a second time, which shows that the provider is still usable.

@@ -1,8 +1,9 @@
 /*
  * Android push provider built on the GCM plugin. Init installs the callbacks, and
  * RegisterForRemoteNotifications starts registration with the sender ids. The registered callback
- * stores the id as the push token and raises TokenReceived. Incoming GCM messages are logged and
- * forwarded as MessageReceived.
+ * stores the id as the push token and raises TokenReceived. The unregistered callback drops that
+ * token again, unless it names an id that a later registration has already replaced; it raises no
+ * event. Incoming GCM messages are logged and forwarded as MessageReceived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class PushProviderAndriod : PushProviderBase
     {
         /// <summary>
-        /// Null until GCM reports a registration id in OnGCMRegistered.
+        /// The id of the current GCM registration. Null until GCM reports one in OnGCMRegistered,
+        /// and null again once OnGCMUnregistered reports that this registration has ended.
         /// </summary>
         private string _pushToken;
 
@@ -21,6 +23,11 @@
             get { return "ANDROID"; }
         }
 
+        /// <summary>
+        /// The registration id to send pushes to, or null while the device is not registered.
+        /// It can go back to null after TokenReceived was raised, when GCM ends the registration.
+        /// No event announces that, so read the property when the token is needed.
+        /// </summary>
         public override string PushToken
         {
             get { return _pushToken; }
@@ -70,14 +77,30 @@
             RaiseMessageReceived(table);
         }
 
+        /// <summary>
+        /// A newer id simply takes the place of the older one. GCM may still report the end of the
+        /// older registration afterwards, see OnGCMUnregistered.
+        /// </summary>
         void OnGCMRegistered(string registrationId)
         {
             _pushToken = registrationId;
             RaiseTokenReceived();
         }
 
+        /// <summary>
+        /// Drops the push token when the registration behind it has ended. TokenReceived is not
+        /// raised here, because its listeners expect to find a token in PushToken.
+        /// </summary>
         void OnGCMUnregistered(string registrationId)
         {
+            if (!EndsCurrentRegistration(registrationId))
+            {
+                // A late report about an id that is no longer in use; the current token is
+                // still good.
+                return;
+            }
+
+            _pushToken = null;
         }
 
         void OnGCMMessageDeleted(int total)
@@ -86,5 +109,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an unregistration report is about the token held now.
+        /// </summary>
+        private bool EndsCurrentRegistration(string registrationId)
+        {
+            // Without an id the report cannot be matched to an older registration, so it is
+            // taken to mean the current one.
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                return true;
+            }
+
+            return registrationId == _pushToken;
+        }
     }
 }
